The anamnesis panel spells out its search rule separately for question text, answer, category title and note, so the copies can drift apart when one is adjusted. State the rule once and apply it to all four, with the visible results exactly as they are today.

The anamnesis loop expresses the same search idea in two shapes. For questions, an outer check on a blank searchQuery wraps a match expression that repeats Contains with OrdinalIgnoreCase three times, twice with a null-conditional fallback to false. For notes, hasNote folds the blank-query case into an "or" and calls Contains a fourth time. Both mean the same thing: with no query everything passes, otherwise the text must contain the query regardless of case. Anyone changing how search compares text has to find and alter all four calls.

I put that rule into a local function, MatchesSearch, declared right after searchQuery. A local function suits this better than a private method because it captures the query and the rule only matters inside this method. Merging questions and notes into one larger check would be wrong: a title match keeps a question, but hasNote looks only at the note's own text, and that difference has to survive. So the function covers a single text, and each place still decides which texts count.

With the query "schlaf", a question "Schlafqualität?" answered "gut" passes today through its question text, and it still does. If the question, answer and title all lack the word, match is false and the loop continues; under the new condition all three calls return false and it continues too. With an empty query the outer check is skipped today and the question is added; now the first MatchesSearch call returns true, the condition fails and the question is added as well. A null question or title still counts as no match while a query is active, and is harmless when there is none.

The blank-note check has to stay beside the call in hasNote, because MatchesSearch accepts any text when the query is empty, and an empty note would otherwise keep a category with no questions. The method's signature stays, so the callers that await UpdateAnamneseUiAsync with a record are unaffected. A test should pin a title-only match keeping the question, a note-only match keeping the category, and a blank note with an empty query not counting as a note.

@@ -63,6 +63,10 @@
             // A null text box value becomes an empty query, and trimming means a query of only
             // spaces turns off the search filter.
             string searchQuery = (TxtAnamneseSearch.Text ?? string.Empty).Trim();
+            // Without a query every text passes; otherwise the text must contain the query,
+            // ignoring case, and a null text never matches.
+            bool MatchesSearch(string text) =>
+                string.IsNullOrWhiteSpace(searchQuery) || (text?.Contains(searchQuery, StringComparison.OrdinalIgnoreCase) ?? false);
             var newCats = new List<TreatmentAnamneseCatVm>();
 
             foreach (var cat in dynamicCategories)
@@ -77,16 +81,11 @@
                         ansRaw = string.Empty;
 
                     // Such-Filter
-                    if (!string.IsNullOrWhiteSpace(searchQuery))
-                    {
-                        // A question is kept if the query appears in its text, its cleaned answer
-                        // or its category title. For example, a query that matches only the
-                        // category title keeps every question in that category.
-                        bool match = (q.Question?.Contains(searchQuery, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                                     ansRaw.Contains(searchQuery, StringComparison.OrdinalIgnoreCase) ||
-                                     (cat.Title?.Contains(searchQuery, StringComparison.OrdinalIgnoreCase) ?? false);
-                        if (!match) continue;
-                    }
+                    // A question is kept if the query appears in its text, its cleaned answer
+                    // or its category title. For example, a query that matches only the
+                    // category title keeps every question in that category.
+                    if (!MatchesSearch(q.Question) && !MatchesSearch(ansRaw) && !MatchesSearch(cat.Title))
+                        continue;
 
                     questionsList.Add(new TreatmentAnamneseQuestionVm
                     {
@@ -105,8 +104,7 @@
                 // While a search is active, the note only counts when it contains the query
                 // itself, so a category whose note does not match and whose questions were all
                 // filtered out is dropped.
-                bool hasNote = !string.IsNullOrWhiteSpace(noteText) &&
-                               (string.IsNullOrWhiteSpace(searchQuery) || noteText.Contains(searchQuery, StringComparison.OrdinalIgnoreCase));
+                bool hasNote = !string.IsNullOrWhiteSpace(noteText) && MatchesSearch(noteText);
 
                 if (questionsList.Count > 0 || hasNote)
                 {
